Hiding the ring setting view clears the red guide shape from the camera image, and showing the view again does not bring it back. The user is left with arrow buttons and sliders that act on a shape no longer on the display, and the position already chosen is lost. When the view becomes visible again, the guide should return with the same shape, place and size, including any move or resize made while it was hidden. The first showing must not produce a second guide, and applying or closing must still leave no red shape behind.

VisibleChanged acts in one direction only. When the view goes away it calls Clear on _trainGraphics, and when the view comes back nothing happens, which its own comment admits. The only place that draws the guide is the constructor, through AddShapeGuide, so once the view has been hidden the same view model can never show a guide again. The view forwards every visibility change with its new value, so the signal for a return already arrives and is simply ignored.

The missing picture is only half of the problem. After the clear, GetCurrentPoint and SetCurrentPoint still address the label in _trainGraphic, and SliderChanged does the same for the sizes. Those labels belong to graphics that have been removed, so moves and resizes go nowhere. What the library does with such a label I would have to check, but nothing useful can come of it: the coordinates in GetCurrentPoint start at zero, so a relative move probably starts from there.

Calling AddShapeGuide again on a visible event is the obvious short answer, and it is wrong in two ways. It always draws at the image centre with the sizes in TrainParam, so a guide that has been moved jumps back. It also draws a second guide on the very first showing, because the constructor has already drawn one before the view becomes visible.

So the view model needs its own memory of the guide: a centre, two sizes, and whether it is drawn at the moment. I keep the two sizes in the form SliderChanged receives them, that is width and height for an ellipse or rectangle and inner and outer radius for a ring. One pair of fields then serves all three shapes, and the drawing code and the slider code read the pair the same way.

I considered taking the sizes from TrainParam at each redraw instead of remembering them. The sliders are probably bound to those properties, so the values would usually agree. But SliderChanged is what actually resizes the graphic, and it receives its numbers as arguments. Remembering those arguments means the guide comes back at the size last asked for, without depending on how the view happens to be bound.

The centre needs more care, because the graphic can move without this class being told. The outer shape is probably still draggable with the mouse, since only the inner circle of a ring is made unselectable in the drawing code. A centre recorded only in SetCurrentPoint would miss such a drag. HideGuide therefore asks the graphic for its origin just before clearing, while the label is still good, and stores that.

For a ring only the outer circle is asked. If the user has dragged it and the inner circle has stayed behind, the redraw puts both around the outer circle's origin. That matches what SetCurrentPoint does on any arrow move, where both circles get the same point, so I see it as the right result and not as a loss.

While the guide is hidden, GetCurrentPoint returns the remembered centre and SetCurrentPoint updates it without touching the list. SliderChanged stores its two arguments first and goes on to the graphics only when there is something drawn. I prefer this to refusing input in the hidden state, because a caller need not know whether the guide is on the display, and the next showing reflects everything that was asked for.

Take an ellipse of 300 by 100 on a 1280 by 960 image. It is drawn at (640, 480) with radii 150 and 50, and one Left step of 10 takes it to (630, 480). If the view is now hidden and shown, the present lines clear it and leave the image empty. With the new lines the hide stores (630, 480), and the show draws an arc there with radii 150 and 50 again.

Now take a ring with radii 50 and 120 whose view is hidden at (640, 480), with SliderChanged called as 60 and 130 in that state. Today the four control calls go to labels whose graphics are gone. In the new version 60 and 130 are kept, and the next showing draws an inner circle of radius 60 and an outer one of 130 around (640, 480). A Right step of 10 in between would make that (650, 480).

ShowGuide and HideGuide both return at once when the state is already the wanted one. That takes care of the first visible event after construction, and it matters on closing too. CloseWindow clears and then closes the parent window, which probably raises a visibility change to false as well. Without the check, that second hide would only write the remembered centre back over itself and clear the graphics a second time for nothing. With it, the second hide does nothing.

HideGuide also sets both labels back to M_NULL. Each redraw gets new labels, and a stale value should not survive between the two. This fits the test on _innerGraphic in SetCurrentPoint, which takes M_NULL to mean that there is no inner circle. The redraw goes through the same MilGraphics instance, so I rely on Add and GetLastLabel working normally after Clear. I expect that, but it deserves a check against that class before this is trusted.

Callers see no new or altered signatures. The constructor still draws the guide at the image centre with the trained sizes, since the initial state is filled from the same image centre and the same TrainParam properties. Apply and Close still end in CloseWindow, which removes the guide before the window goes. The one visible difference is the intended one, that a view shown again has its guide. Several comments become untrue, among them the one on VisibleChanged and the closing sentence on SliderChanged, so they have to change along with the code.

A test should pin a few sequences for each of the three shapes. A visible event straight after construction leaves the number of graphics unchanged. A hide followed by a show restores origin and size after an arrow move and after a drag. Moves and resizes made while hidden appear on the next show. Closing, with the hide event that follows it, leaves no guide graphic in the list. The ring needs its own check that both circles share one origin after the redraw, because it is the only shape with two labels to renew.

@@ -4,8 +4,9 @@
  * The constructor clones the caller's parameters, reads the display's MIL ids, sets the slider
  * limits and draws the guide. Arrow commands move the guide by MoveStep or back to the image
  * centre, and SliderChanged resizes it. Apply copies the edits back before closing, while Close
- * discards them. Position is read from and written to the graphic in _trainGraphic, and a ring's
- * inner circle follows it.
+ * discards them. While the guide is drawn, its position is read from and written to the graphic in
+ * _trainGraphic, and a ring's inner circle follows it. Hiding the view clears the guide but keeps
+ * its centre and size, including changes made meanwhile, and showing the view again redraws it.
  */
 namespace MilUI
 {
@@ -49,6 +50,21 @@
         /// tests.
         /// </summary>
         private MIL_ID _innerGraphic = MIL.M_NULL;
+        /// <summary>
+        /// Centre at which the guide is drawn next. A drawn guide can be moved without passing
+        /// through this class, so HideGuide refreshes this from the graphic before clearing it.
+        /// </summary>
+        private ImagePoint _guideCenter;
+        /// <summary>
+        /// Guide sizes in the form SliderChanged takes them: width and height, or the inner and
+        /// outer radius for a ring.
+        /// </summary>
+        private double _guideWidth;
+        private double _guideHeight;
+        /// <summary>
+        /// True while the guide is in the graphic list. The graphic labels are valid only then.
+        /// </summary>
+        private bool _isGuideShown;
         private Window _parentWindow;
 
         /// <summary>
@@ -71,7 +87,8 @@
             CMD_Apply = new DelegateCommand(Apply);
             CMD_Close = new DelegateCommand(Close);
             SetMaxValues();
-            AddShapeGuide();
+            InitGuideState();
+            ShowGuide();
         }
         public ICommand CMD_VisibleChanged { get; }
         public ICommand CMD_ArrowClickCmd { get; }
@@ -101,33 +118,49 @@
             MaxOuterRadius = imageSize.Height / 2;
         }
         /// <summary>
-        /// Draws one red guide centred on the image, chosen by ModelType. Its label is kept, so
-        /// every later move and resize addresses the graphic registered by Add; a ring's inner
-        /// circle keeps a label of its own.
+        /// Starts the guide at the image centre with the trained size. A ring takes its inner and
+        /// outer radii in place of width and height, in the order SliderChanged receives them.
+        /// </summary>
+        private void InitGuideState()
+        {
+            _guideCenter = MilEnvironment.GetImageCenter(_cameraDisplay.GetImage());
+            if (TrainParam.ModelType == eModelType.Ring)
+            {
+                _guideWidth = TrainParam.InnerRadius;
+                _guideHeight = TrainParam.OuterRadius;
+            }
+            else
+            {
+                _guideWidth = TrainParam.Width;
+                _guideHeight = TrainParam.Height;
+            }
+        }
+        /// <summary>
+        /// Draws one red guide at the remembered centre and size, chosen by ModelType. Its label is
+        /// kept, so every later move and resize addresses the graphic registered by Add; a ring's
+        /// inner circle keeps a label of its own. Call it through ShowGuide, which prevents a
+        /// second guide.
         /// </summary>
         private void AddShapeGuide()
         {
-            ImagePoint imageCenter = MilEnvironment.GetImageCenter(_cameraDisplay.GetImage());
-            double width = TrainParam.Width;
-            double height = TrainParam.Height;
             MIL.MgraColor(_graphicContext, MIL.M_COLOR_RED);
             switch (TrainParam.ModelType)
             {
                 case eModelType.Ellipse:
-                    MIL.MgraArc(_graphicContext, _staticGraphicList, imageCenter.X, imageCenter.Y, (width * 0.5), (height * 0.5), 0, 360);
+                    MIL.MgraArc(_graphicContext, _staticGraphicList, _guideCenter.X, _guideCenter.Y, (_guideWidth * 0.5), (_guideHeight * 0.5), 0, 360);
                     break;
                 case eModelType.Rectangle:
-                    var rect = new ROI(imageCenter, width, height);
+                    var rect = new ROI(_guideCenter, _guideWidth, _guideHeight);
                     MIL.MgraRectAngle(_graphicContext, _staticGraphicList, rect.CenterX, rect.CenterY, rect.Width, rect.Height, 0, MIL.M_CENTER_AND_DIMENSION);
                     break;
-                // Ring takes the trained inner and outer radii directly instead of width and
-                // height: an inner circle, which the mouse cannot select, and an outer circle.
+                // Ring uses the two sizes directly as radii: an inner circle, which the mouse
+                // cannot select, and an outer circle.
                 case eModelType.Ring:
-                    MIL.MgraArc(_graphicContext, _staticGraphicList, imageCenter.X, imageCenter.Y, TrainParam.InnerRadius, TrainParam.InnerRadius, 0, 360);
+                    MIL.MgraArc(_graphicContext, _staticGraphicList, _guideCenter.X, _guideCenter.Y, _guideWidth, _guideWidth, 0, 360);
                     _trainGraphics.Add();
                     _trainGraphics.SetSelectable(false);
                     _innerGraphic = _trainGraphics.GetLastLabel();
-                    MIL.MgraArc(_graphicContext, _staticGraphicList, imageCenter.X, imageCenter.Y, TrainParam.OuterRadius, TrainParam.OuterRadius, 0, 360);
+                    MIL.MgraArc(_graphicContext, _staticGraphicList, _guideCenter.X, _guideCenter.Y, _guideHeight, _guideHeight, 0, 360);
                     break;
             }
             // Registers the last shape drawn (the ellipse, the rectangle or the ring's outer
@@ -141,16 +174,48 @@
         }
 
         /// <summary>
-        /// Only hiding has an effect: it clears the guide, and becoming visible again does not
-        /// redraw it.
+        /// Hiding clears the guide and becoming visible again redraws it as it was left. The first
+        /// showing finds the guide drawn by the constructor and adds nothing.
         /// </summary>
         private void VisibleChanged(object obj)
         {
             bool visible = (bool)obj;
-            if (!visible)
-            {
-                _trainGraphics.Clear();
-            }
+            if (visible)
+            {
+                ShowGuide();
+            }
+            else
+            {
+                HideGuide();
+            }
+        }
+        /// <summary>
+        /// Draws the guide from the remembered centre and size unless it is already drawn.
+        /// </summary>
+        private void ShowGuide()
+        {
+            if (_isGuideShown)
+            {
+                return;
+            }
+            AddShapeGuide();
+            _isGuideShown = true;
+        }
+        /// <summary>
+        /// Remembers where the guide stands, then clears it. The origin has to be read first,
+        /// because the labels mean nothing once the graphics are gone.
+        /// </summary>
+        private void HideGuide()
+        {
+            if (!_isGuideShown)
+            {
+                return;
+            }
+            _guideCenter = GetCurrentPoint();
+            _trainGraphics.Clear();
+            _trainGraphic = MIL.M_NULL;
+            _innerGraphic = MIL.M_NULL;
+            _isGuideShown = false;
         }
 
         /// <summary>
@@ -215,17 +280,30 @@
         }
         /// <summary>
         /// Only the main guide is read. For a ring this is enough because SetCurrentPoint gives
-        /// both circles the same origin.
+        /// both circles the same origin. A hidden guide has no graphic to read, so the remembered
+        /// centre is returned instead.
         /// </summary>
         private ImagePoint GetCurrentPoint()
         {
+            if (!_isGuideShown)
+            {
+                return _guideCenter;
+            }
             double x = 0, y = 0;
             MIL.MgraInquireList(_staticGraphicList, MIL.M_GRAPHIC_LABEL(_trainGraphic), MIL.M_DEFAULT, (int)CustomGraphicAttribute.OriginX, ref x);
             MIL.MgraInquireList(_staticGraphicList, MIL.M_GRAPHIC_LABEL(_trainGraphic), MIL.M_DEFAULT, (int)CustomGraphicAttribute.OriginY, ref y);
             return new ImagePoint(x, y);
         }
+        /// <summary>
+        /// Moves the drawn guide. A hidden one only remembers the point until it is shown again.
+        /// </summary>
         private void SetCurrentPoint(ImagePoint dstPoint)
         {
+            _guideCenter = dstPoint;
+            if (!_isGuideShown)
+            {
+                return;
+            }
             MIL.MgraControlList(_staticGraphicList, MIL.M_GRAPHIC_LABEL(_trainGraphic), MIL.M_DEFAULT, (int)CustomGraphicAttribute.OriginX, dstPoint.X);
             MIL.MgraControlList(_staticGraphicList, MIL.M_GRAPHIC_LABEL(_trainGraphic), MIL.M_DEFAULT, (int)CustomGraphicAttribute.OriginY, dstPoint.Y);
             // A ring's inner circle moves with the outer one.
@@ -239,10 +317,17 @@
         /// <summary>
         /// Ellipse halves its inputs into radii, e.g. 300 by 100 gives radii of 150 and 50.
         /// Rectangle uses them as full dimensions. Ring takes them as the radii of its inner and
-        /// outer circles. A ModelType outside these cases changes nothing.
+        /// outer circles. A ModelType outside these cases changes no graphic. The sizes are always
+        /// remembered, so a resize made while the guide is hidden appears when it is shown again.
         /// </summary>
         public void SliderChanged(double width, double height)
         {
+            _guideWidth = width;
+            _guideHeight = height;
+            if (!_isGuideShown)
+            {
+                return;
+            }
             switch (TrainParam.ModelType)
             {
                 case eModelType.Ellipse:
@@ -284,7 +369,7 @@
         /// </summary>
         private void CloseWindow(object obj)
         {
-            _trainGraphics.Clear();
+            HideGuide();
             _parentWindow?.Close();
         }
 
